The Output Shot tests only ever open one shot: number 1, five seconds long, with no motion stored. Nothing shows what the section does when it opens on a shot that already has a motion and a different length, or on a shot with another number. A prompt that ignored the stored motion, or a prompt file always named after shot 1, would pass unnoticed. Let a test open the section on a shot with its own values, and cover the composed prompt, clearing the motion, the send and the prompt file for such shots. Existing cases must keep checking what they check today.

The gap starts in OpenClip. It takes no arguments and always adds the same keyframe: Sequence 1, SceneNumber 1, DurationSeconds 5 and Prompt set to Shot. Motion is not set there at all. Every test that opens the section through this helper therefore begins with the same shot, and the only way to get a motion into the prompt is to type one after the section is drawn.

That leaves a common situation uncovered. Someone returning to a shot they worked on earlier opens the section with a motion and a length already stored, and expects the prompt to carry both before touching anything. If the section composed its prompt from the typed text alone, or used a fixed length of five seconds, the present setup would have no way of showing it, because the stored length is always five and the stored motion is always absent.

The prompt file has the same weakness. PromptFile reads a path whose last part is the fixed text keyframe-1.txt, and the comment in OpenClip says the name follows from Sequence 1. With only that one number in play, a writer that used the keyframe's Sequence and a writer that always used 1 give the same file. The rule in the comment is stated, but no test can tell the two apart.

I want OpenClip to accept an optional action that receives the keyframe before it goes into the storyboard. The default values stay in one place, the action changes only what a test cares about, and a call without arguments builds the shot it builds now. The action has to run before Save, since the point is that the values are stored with the storyboard and are there when the section is first drawn, and also before the save loop is built on that storyboard.

The other obvious way is a row of optional parameters for number, length and motion. That would make me repeat the types of the Keyframe properties in the helper and grow it again for the next property. Setting the values on Storyboard from the test itself does not work as neatly, because the keyframe does not exist until OpenClip adds it, and changing it afterwards would test a change rather than an opening. I name the local shot so that it does not collide with the keyframe parameter of the lambda passed as UpdateKeyframe further down in the same method.

The first new case opens a shot with the motion "The hook turns" and ten seconds. Under the present helper the section can only open with no motion and five seconds. With the arranged shot, the prompt should read the Shot text, a blank line, "Motion: The hook turns." and "Length: 10 seconds.", then a blank line and "Avoid: music of any kind.", all before any typing. Comparing the whole text rather than fragments also pins the order and the blank lines.

The same case then types "The hook stops" and compares the whole prompt again. This catches a prompt that appends the typed motion to the stored one, which a simple Contains check would let through. It also waits until the storyboard's keyframe holds the new motion, because that save probably finishes some time after the input event returns, so an immediate assertion could fail for the wrong reason.

Clearing a stored motion deserves its own case, since it can only be reached naturally when there is one to begin with. After the field is emptied I expect no "Motion:" in the prompt at all, while the Shot text still opens it and "Length: 5 seconds." is still there. A label left behind with nothing after it would be an ugly thing to send to a video model. For the stored value I accept either null or empty, as the test is about the motion being gone and not about which of the two the store keeps.

For the send, I open the arranged shot and press the send button without typing. The prompt is read before the press, so the comparison is with what the user was looking at when they sent it. The outbox entry should carry exactly that text, including the stored motion and the ten seconds, and should name the keyframe's own _id as its subject. This matters because a send with no preceding input event is a path where a prompt held only in typing state would come out incomplete.

For the file, a shot with Sequence 3 should report "Written to prompts\keyframe-3.txt" and put the prompt there. Today PromptFile would look for keyframe-1.txt whatever the shot, so it needs a sequence argument. I default it to 1, which keeps the existing calls reading the same path. I also split out PromptPath, because the new case has to check that keyframe-1.txt does not exist, and reading a missing file would throw instead of answering that question. The case goes on to the replace question and the replacing write, so both writes are tied to the shot's own number.

Two assumptions still have to be checked when the tests are run. I take ten seconds to be a length the section passes through unchanged, which is probably so for a value that is simply stored on the keyframe. I also take it that a single keyframe may keep Sequence 3 through Save and is not renumbered to 1. If either turns out otherwise, the arranged value needs changing, not the expectation that the output follows what the shot holds.

What remains is the wording around the helpers. The comment in OpenClip currently promises Sequence 1 and keyframe-1.txt without condition, which stops being true once a test can choose another number, so it has to speak of the default. The opening comment should say that a test may change the keyframe before it is added. ShotTab still reads exactly one keyframe through Single(), and the action receives that one keyframe rather than the list, so it gives a test no invitation to break that.

@@ -1,6 +1,7 @@
 /*
  * These tests check the shot screen's Output Shot section through ShotTab, which draws ShotScreen
- * on the Clip section for the storyboard's single keyframe. OpenClip adds that keyframe, saves the
+ * on the Clip section for the storyboard's single keyframe. OpenClip lets a test change that
+ * keyframe's number, length or motion before it is added, then adds it, saves the
  * storyboard and builds a StoryboardSaveLoop. It also cascades a StoryboardWorkspaceHandle whose
  * keyframe update and change-and-save paths call the loop, while its other paths are stubs. The
  * screen's OnChanged and OnCommitNow both write the keyframe through the same loop. The tests type
@@ -46,12 +47,15 @@
     /// <summary>
     /// Saves the storyboard with one generated shot and opens its Output Shot section inside a
     /// handle wired as the workspace wires its own, keyframe writes and changes going to a save loop.
+    /// A test that needs a shot with other values sets them in <paramref name="arrange"/>, before the save.
     /// </summary>
-    private async Task<IRenderedComponent<ShotTab>> OpenClip()
-    {
-        // One keyframe with Sequence 1, so its prompt file is keyframe-1.txt and ShotTab's
-        // Single() call holds.
-        Storyboard.Keyframes.Add(new Keyframe { Sequence = 1, SceneNumber = 1, DurationSeconds = 5, Prompt = Shot });
+    private async Task<IRenderedComponent<ShotTab>> OpenClip(Action<Keyframe>? arrange = null)
+    {
+        // One keyframe, so ShotTab's Single() call holds. Unless arranged otherwise its Sequence
+        // is 1, so its prompt file is keyframe-1.txt.
+        var shot = new Keyframe { Sequence = 1, SceneNumber = 1, DurationSeconds = 5, Prompt = Shot };
+        arrange?.Invoke(shot);
+        Storyboard.Keyframes.Add(shot);
         await Save();
         _loop = new StoryboardSaveLoop(Storyboard, Service<IStoryboardCommands>(), Service<IStoryboardQueries>(),
             Service<IErrorLogger>(), null, Time);
@@ -79,9 +83,42 @@
     private static string Prompt(IRenderedComponent<ShotTab> cut) => cut.Find("#vp-shot-video-prompt").TextContent;
 
     /// <summary>
-    /// Reads the file from FilesRoot, then the storyboard's BinFolder, then "prompts".
+    /// The prompt file of the shot with this Sequence: FilesRoot, then the storyboard's BinFolder, then "prompts".
     /// </summary>
-    private string PromptFile() => File.ReadAllText(Path.Combine(FilesRoot, Storyboard.BinFolder, "prompts", "keyframe-1.txt"));
+    private string PromptPath(int sequence) =>
+        Path.Combine(FilesRoot, Storyboard.BinFolder, "prompts", $"keyframe-{sequence}.txt");
+
+    private string PromptFile(int sequence = 1) => File.ReadAllText(PromptPath(sequence));
+
+    [Fact]
+    public async Task ComposesTheVideoPromptFromTheMotionAndLengthTheShotAlreadyHas()
+    {
+        var cut = await OpenClip(shot => { shot.Motion = "The hook turns"; shot.DurationSeconds = 10; });
+        // Nothing is typed yet: the stored motion and length are in the prompt on first draw.
+        Assert.Equal($"{Shot}\n\nMotion: The hook turns.\nLength: 10 seconds.\n\nAvoid: music of any kind.", Prompt(cut));
+
+        await Type(cut, "#vp-shot-motion", "The hook stops");
+
+        // The typed motion takes the stored one's place and is not added to it.
+        Assert.Equal($"{Shot}\n\nMotion: The hook stops.\nLength: 10 seconds.\n\nAvoid: music of any kind.", Prompt(cut));
+        cut.WaitForAssertion(() => Assert.Equal("The hook stops", Storyboard.Keyframes.Single().Motion));
+    }
+
+    [Fact]
+    public async Task DropsTheMotionLineWhenAStoredMotionIsCleared()
+    {
+        var cut = await OpenClip(shot => shot.Motion = "The hook turns");
+        Assert.Contains("Motion: The hook turns.", Prompt(cut));
+
+        await Type(cut, "#vp-shot-motion", string.Empty);
+
+        var prompt = Prompt(cut);
+        Assert.StartsWith(Shot, prompt);
+        // The label goes with its text, and the length stays.
+        Assert.DoesNotContain("Motion:", prompt);
+        Assert.Contains("Length: 5 seconds.", prompt);
+        cut.WaitForAssertion(() => Assert.True(string.IsNullOrEmpty(Storyboard.Keyframes.Single().Motion)));
+    }
 
     [Fact]
     public async Task WritesTheMotionIntoTheVideoPromptThenCopiesAndSendsIt()
@@ -112,6 +149,22 @@
     }
 
     [Fact]
+    public async Task SendsAStoredShotWithNothingTyped()
+    {
+        var cut = await OpenClip(shot => { shot.Motion = "The hook turns"; shot.DurationSeconds = 10; });
+        // Read before the press, so the send is compared with what was on screen.
+        var prompt = Prompt(cut);
+
+        await Press(cut, "#" + ShotClip.SendID);
+
+        cut.WaitForAssertion(() => Assert.Single(Outbox()));
+        var sent = JsonDocument.Parse(Outbox().Single()).RootElement;
+        Assert.Equal(prompt, sent.GetProperty("Prompt").GetString());
+        Assert.Contains("Motion: The hook turns.\nLength: 10 seconds.", prompt);
+        Assert.Equal(Storyboard.Keyframes.Single()._id, sent.GetProperty("Target").GetProperty("SubjectID").GetGuid());
+    }
+
+    [Fact]
     public async Task WritesThePromptFileAndReplacesItOnlyWhenAsked()
     {
         var cut = await OpenClip();
@@ -135,6 +188,27 @@
         await Press(cut, "#vp-shot-video-write-replace");
         Assert.Equal(Prompt(cut), PromptFile());
         Assert.Contains("Motion: The beam swings slowly.", PromptFile());
+    }
+
+    [Fact]
+    public async Task NamesThePromptFileAfterTheShotsOwnNumber()
+    {
+        var cut = await OpenClip(shot => shot.Sequence = 3);
+        await Press(cut, "#vp-shot-clip-more");
+
+        await Press(cut, "#vp-shot-video-write");
+        Assert.Equal("Written to prompts\\keyframe-3.txt", cut.Find("#vp-shot-video-write-result").TextContent);
+        Assert.Equal(Prompt(cut), PromptFile(3));
+
+        // The question and the replacing write are about the same file.
+        await Type(cut, "#vp-shot-motion", "The hook turns");
+        await Press(cut, "#vp-shot-video-write");
+        Assert.Equal("Prompt file already exists. Replace it?", cut.Find("#vp-shot-video-write-result").TextContent);
+        await Press(cut, "#vp-shot-video-write-replace");
+        Assert.Equal(Prompt(cut), PromptFile(3));
+        Assert.Contains("Motion: The hook turns.", PromptFile(3));
+        // No write went to the first shot's file.
+        Assert.False(File.Exists(PromptPath(1)));
     }
 
     [Fact]
